When a customer detail fetch is merged into the domain context, the rule "detach what the context holds but the fetch does not" is written out in full for each of six kinds of related item. The copies differ only in the collection names, so any correction to the rule has to be made six times and a slip in one is easy to miss. The same customer list is also attached twice in a row. Please state the rule once and attach the customers once. Which items are detached, and when, must not change.

AttachToDomainContext ends with a loop over AttachedCustomers that prunes notes, note attachments, locations, jobs, invoices and estimates. Each of the six statements filters the customer's collection with a Where, looks for a matching Id in the fetched list with a nested Any, negates that, copies the result with ToList and hands it to DetachAll. Nothing varies but the names. The lines are long, and a wrong collection pasted into one of them would compile in some cases and detach the wrong things, or nothing, without any sign.

Near the top there is a second repetition. The method stores the result of domainContext.Customers.AttachAll(Customers) in AttachedCustomers, attaches SystemOptions, and then makes the same AttachAll call again and throws the result away. I keep the first call, because the pruning loop depends on its result, and drop the second. The order stays customers, then system options, then locations, notes and attachments. Attaching the same entities again is probably a no-op in the context, but AttachAll lives elsewhere, so that still has to be checked before this goes in.

For the pruning I want one private generic method, FindMissing, which takes the held items, the fetched items and a function that reads the id, and returns the held items with no counterpart. The DetachAll calls stay in the loop. Pulling them into the method as well would mean naming the type of the context's sets in its signature, and these lines do not tell me what that type is. Returning a List keeps what DetachAll receives today and leaves only the names that differ at each call.

The ids are compared through a type parameter, so the == operator is not available and I use EqualityComparer for the id type instead. For the usual id types, such as int, Guid or string, the default comparer gives the same answer as ==. The id type is probably one of those, and it is worth a glance at the entities to confirm it. Func needs the System namespace, so that import comes along.

I considered building a HashSet of fetched ids once before the loop, which would avoid rescanning the lists for each held item. It would also read every fetched list up front, even when a customer holds nothing to compare. Today the nested Any runs only when there is a held item, so a null fetched list does no harm at this step for a customer without such items. I keep the nested search so that this timing is the same; speed is not what is being asked for.

Two details have to survive. The ToList must stay, because detaching an item may well alter the customer's own collection while it is being read, so the method's summary says why it returns a separate list. The null checks on Jobs, Invoices and Estimates must also stay at the call sites: a list that was not sent means "leave the existing items alone", whereas an empty one means "detach them all". Folding both into the shared method would blur that difference.

Take a customer holding notes with ids 1, 2 and 3 while CustomerNotes contains 1 and 3. The present filter finds a match for 1 and 3, none for 2, and passes a list with only note 2 to DetachAll. FindMissing(customer.CustomerNotes, CustomerNotes, item => item.Id) returns the same single note. With Jobs set but its Jobs list empty, a customer holding jobs 7 and 8 loses both, before and after. With Jobs null, neither is touched.

CustomerListData calls AttachToDomainContext on its FirstCustomerDetailData, and the signature it relies on is unaffected. A test should attach one fetch, attach a second with an item left out of each of the six lists, and check that exactly those items are gone. Another should leave Jobs, Invoices and Estimates null and check that their items remain. A third should check that AttachedCustomers still holds the fetched customers and that Loaded runs after the pruning, since it remains the last call in the loop.

@@ -5,6 +5,7 @@
  * from the new lists is detached. This makes the context mirror the latest fetch before the
  * customer's Loaded hook runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,7 +33,6 @@
         {
             AttachedCustomers = domainContext.Customers.AttachAll(Customers);
             domainContext.SystemOptions.Attach(SystemOptions);
-            domainContext.Customers.AttachAll(Customers);
             domainContext.CustomerLocations.AttachAll(CustomerLocations);
             domainContext.CustomerNotes.AttachAll(CustomerNotes);
             domainContext.CustomerNoteAttachments.AttachAll(CustomerNoteAttachments);
@@ -48,20 +48,40 @@
             // only A, note B is detached.
             foreach (var customer in AttachedCustomers)
             {
-                domainContext.CustomerNotes.DetachAll(customer.CustomerNotes.Where(item => !CustomerNotes.Any(newItem => newItem.Id == item.Id)).ToList());
-                domainContext.CustomerNoteAttachments.DetachAll(customer.CustomerNoteAttachments.Where(item => !CustomerNoteAttachments.Any(newItem => newItem.Id == item.Id)).ToList());
-                domainContext.CustomerLocations.DetachAll(customer.CustomerLocations.Where(item => !CustomerLocations.Any(newItem => newItem.Id == item.Id)).ToList());
+                domainContext.CustomerNotes.DetachAll(
+                    FindMissing(customer.CustomerNotes, CustomerNotes, item => item.Id));
+                domainContext.CustomerNoteAttachments.DetachAll(
+                    FindMissing(customer.CustomerNoteAttachments, CustomerNoteAttachments, item => item.Id));
+                domainContext.CustomerLocations.DetachAll(
+                    FindMissing(customer.CustomerLocations, CustomerLocations, item => item.Id));
                 // Jobs, invoices and estimates are pruned only when that list was sent, so a
                 // missing list leaves the existing items untouched.
                 if (Jobs != null)
-                    domainContext.Jobs.DetachAll(customer.Jobs.Where(item => !Jobs.Jobs.Any(newItem => newItem.Id == item.Id)).ToList());
+                    domainContext.Jobs.DetachAll(
+                        FindMissing(customer.Jobs, Jobs.Jobs, item => item.Id));
                 if (Invoices != null)
-                    domainContext.Invoices.DetachAll(customer.Invoices.Where(item => !Invoices.Invoices.Any(newItem => newItem.Id == item.Id)).ToList());
+                    domainContext.Invoices.DetachAll(
+                        FindMissing(customer.Invoices, Invoices.Invoices, item => item.Id));
                 if (Estimates != null)
-                    domainContext.Estimates.DetachAll(customer.Estimates.Where(item => !Estimates.Estimates.Any(newItem => newItem.Id == item.Id)).ToList());
+                    domainContext.Estimates.DetachAll(
+                        FindMissing(customer.Estimates, Estimates.Estimates, item => item.Id));
 
                 customer.Loaded(domainContext);
             }
         }
+
+        /// <summary>
+        /// Lists the items in <paramref name="held"/> whose id does not occur in
+        /// <paramref name="fetched"/>. The result is a separate list because detaching an item may
+        /// change the collection that is being read.
+        /// </summary>
+        private static List<TItem> FindMissing<TItem, TId>(
+            IEnumerable<TItem> held, IEnumerable<TItem> fetched, Func<TItem, TId> getId)
+        {
+            var idComparer = EqualityComparer<TId>.Default;
+            return held
+                .Where(item => !fetched.Any(newItem => idComparer.Equals(getId(newItem), getId(item))))
+                .ToList();
+        }
     }
 }
